The video input can only be given a file by clicking it and going through the open dialog. Someone who already has the folder open on screen has to navigate to the same place again. We want to be able to drag a single video file onto the control and have it open exactly as if it had been chosen in the dialog, including the error message when it cannot be played. Files the dialog would not offer should be refused while still being dragged. The hint label should say that dropping works, and show when a drop will be accepted.

Today the only route from a file on disk to a loaded video inside this control is the click handler. It shows `ofd`, and when the dialog returns OK it does everything else in the same block: it calls `Image.LoadImageFile`, tests the three acquisition interfaces, stores `m_sFilename` and `m_sDefaultDirectory`, sets `Checked`, assigns `TheImage`, releases the local reference, or shows the error box. Nothing in that work depends on the dialog except the one value `ofd.FileName`.

The constructor creates the metadata delegate, calls `InitializeComponent`, sets the default directory and leaves drag and drop alone. A control accepts no drops unless `AllowDrop` is set, so a file dragged from a folder window gets the refusal cursor. The need is therefore two things: a second entry point, and a loading step that both entry points can share.

I move the body of the OK branch into `LoadVideoFile(String sFile)` and have the click handler call it with `ofd.FileName`. The order of the steps stays as it is, because it matters. The comment there says the reference may only be released once `TheImage` has passed the handle on, and `Checked` is set before the image is assigned. The main form attaches to `OnImageChanged` and clears or reads properties such as `DefaultDirectory`, so a dropped file has to go through the same assignments to look the same to it.

The alternative is a drop handler that loads the image and assigns `TheImage` by itself. That is shorter, but `Filename` would keep the previous path, the next dialog would open in the old folder, and the caption would not turn to the checked colour. Copying those steps into a second handler would avoid that only until one of the copies changes. One shared method is the safer shape.

For deciding what may be dropped, I want no second list of extensions. The tooltip names AVI, MPG and CVRV, but only as examples, and the dialog already carries a filter as its own setting. So `MatchesDialogFilter` reads `ofd.Filter`. In that string descriptions and patterns alternate, separated by a bar, so the patterns sit at the odd positions, and several patterns in one entry are separated by semicolons. An empty filter, or a pattern of `*.*` or `*`, lets every file through.

Suppose the filter were `Video|*.avi;*.mpg`. Splitting gives `Video` and `*.avi;*.mpg`, and the loop starts at index 1. For `C:\clips\RUN.AVI` the first pattern becomes `.avi`, the comparison ignores case, and the file is accepted with the copy cursor. At present the same drag is refused, since nothing registers for drops. For `C:\clips\notes.txt` neither `.avi` nor `.mpg` matches, so the effect is `None` and the drag is refused, as it is now.

The filter is only a first sieve. A file called `broken.avi` passes it, and then `LoadVideoFile` applies the same interface test the dialog route uses. If no decoder is installed, the user sees the same "Error loading video file!" box, and `m_sFilename` and `m_sDefaultDirectory` are untouched because they are only set in the success branch. A pattern with a wildcard inside the extension, such as `*.mp?`, would match nothing here. That errs towards refusing, and the dialog still opens such files. The actual value of the filter still has to be checked for this.

The control holds one video, so a drop of several files has no obvious meaning. Taking the first one would be arbitrary, since the order depends on how the source lists the selection. `GetDroppedVideoFile` therefore returns null unless there is exactly one path and `File.Exists` confirms it, which also turns folders away. Dragged text carries no file list at all, so the cast yields null and the drag is refused in the same way.

The load should not run inside the drop handler itself. The program the file comes from waits until the handler returns, and a slow decoder or an open error box would leave it hanging for that long. I take the path out of the drag data straight away and queue `LoadVideoFile` with `BeginInvoke`. The control has a window handle at that moment, because it has just received the drop, and the queued call runs on the same thread as the click handler.

The hint label needs some care. During a drag the ordinary mouse enter and leave events do not arrive as usual, so the drag handlers have to write the label themselves. An accepted drag shows "Drop the file to open it.", leaving blanks it, and so does the drop, because a drop raises no leave event. Five handlers now write that label, each needing the check for a missing label that the two mouse handlers already repeat, so I put the check into `ShowHint` and let all five use it.

The `ToolTip` text gets a second sentence saying that a file can be dropped, since nothing else on the control suggests it. The first sentence stays word for word. This is a visible change for anyone who reads the property. The main form gives the control its `lblHint` label, and whether the longer text fits its width still has to be checked.

I turn `AllowDrop` on in the constructor instead of inventing a separate switch. The property already exists on every control, so a host that does not want drops can set it to false. Registering for drops needs a single-threaded apartment, but the control already embeds an ActiveX control, which has the same requirement. The caption and the option label probably need no settings of their own, because the system looks for a drop target upwards from the window under the pointer. The embedded grabber is worth trying by hand, in case it registers for drops itself.

I leave two existing behaviours alone. The dialog route does not stop a running grab before it loads, and the drop route does the same, so both stay equal. An image that loads but offers none of the three interfaces is not released in the failure branch, and that stays as it is too. It is a question about loading in general, not about how the file arrives.

A test should check that a drag with one matching path gets `DragDropEffects.Copy`, whatever the case of its extension, and that two paths, a folder, plain text and a non-matching extension all get `None` when the filter names specific types. After a drop, once the message queue has run, `Filename` should be the dropped path, `DefaultDirectory` its folder and `Checked` true, the same values the dialog gives for that file. The hint label should be empty after both a leave and a drop.

@@ -1,5 +1,6 @@
 /*
- * Lets the user pick a video file, loads it as a CVB image and hands it to the embedded cvGrabber
+ * Lets the user pick a video file in a dialog or drop one onto the control, loads it as a CVB image
+ * and hands it to the embedded cvGrabber
  * ActiveX control. A file is accepted only if it supports at least one of the IGrab2, IPingPong or
  * IGrabber interfaces. The image the control actually works with, m_Img, is taken back from
  * cvGrabber in its ImageUpdated handler, where the frame count is read, metadata notification is
@@ -56,6 +57,11 @@
         {
             m_MetaDataChangedDelegate += new Driver.INotify.NONOTIFYCALLBACK(this.MetaDataChanged_Event);
             InitializeComponent();
+            // A host that does not want files to be dropped here can set AllowDrop to false.
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(this.usInputAVI_DragEnter);
+            this.DragLeave += new EventHandler(this.usInputAVI_DragLeave);
+            this.DragDrop += new DragEventHandler(this.usInputAVI_DragDrop);
             m_sDefaultDirectory = Environment.ExpandEnvironmentVariables(
                 (String)"%CVB%Tutorial");
             // With false, RegisterMetaDataCallback never registers, so here it only clears the
@@ -83,7 +89,11 @@
         Category("Custom")]
         public String ToolTip
         {
-            get { return "Opens a video file of various different types such as AVI, MPG and CVRV."; }
+            get
+            {
+                return "Opens a video file of various different types such as AVI, MPG and CVRV. " +
+                    "A file can also be dropped here.";
+            }
         }
 
         [Description("Gets and returns a label to display the tooltip for this component."), 
@@ -372,34 +382,41 @@
             if (Directory.Exists(m_sDefaultDirectory))
                 ofd.InitialDirectory = m_sDefaultDirectory;
             if (ofd.ShowDialog() == DialogResult.OK)
-            {
-                Image.IMG tmpImg;
-                Image.LoadImageFile(ofd.FileName, out tmpImg);
-                if ((Image.IsImage(tmpImg)) && (
-                    (Driver.IGrab2.CanGrab2(tmpImg)) ||
-                    (Driver.IPingPong.CanPingPong(tmpImg)) ||
-                    (Driver.IGrabber.CanGrabber(tmpImg))))
-                {
-                    m_sFilename = ofd.FileName;
-                    FileInfo fi = new FileInfo(m_sFilename);
-                    // Remembering the file's folder makes the next dialog open where this file was
-                    // found.
-                    m_sDefaultDirectory = fi.DirectoryName;
-                    this.Checked = true;
-                    this.TheImage = tmpImg;
-                    // The local reference is released only after TheImage has passed the handle to
-                    // cvGrabber. Releasing it earlier would hand over a released image.
-                    Image.ReleaseObj(tmpImg);
-                }
-                else
-                {
-                    MessageBox.Show(
-                        "Error loading video file!\n\n" +
-                        "Maybe decoder component not installed.",
-                        "Error",
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Error);
-                }
+                LoadVideoFile(ofd.FileName);
+        }
+
+        /// <summary>
+        /// Shared by the file dialog and by drag and drop, so both leave the control in the same
+        /// state and report a failure in the same way.
+        /// </summary>
+        private void LoadVideoFile(String sFile)
+        {
+            Image.IMG tmpImg;
+            Image.LoadImageFile(sFile, out tmpImg);
+            if ((Image.IsImage(tmpImg)) && (
+                (Driver.IGrab2.CanGrab2(tmpImg)) ||
+                (Driver.IPingPong.CanPingPong(tmpImg)) ||
+                (Driver.IGrabber.CanGrabber(tmpImg))))
+            {
+                m_sFilename = sFile;
+                FileInfo fi = new FileInfo(m_sFilename);
+                // Remembering the file's folder makes the next dialog open where this file was
+                // found.
+                m_sDefaultDirectory = fi.DirectoryName;
+                this.Checked = true;
+                this.TheImage = tmpImg;
+                // The local reference is released only after TheImage has passed the handle to
+                // cvGrabber. Releasing it earlier would hand over a released image.
+                Image.ReleaseObj(tmpImg);
+            }
+            else
+            {
+                MessageBox.Show(
+                    "Error loading video file!\n\n" +
+                    "Maybe decoder component not installed.",
+                    "Error",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
             }
         }
 
@@ -425,6 +442,70 @@
                 OnImageChanged();
         }
 
+        /// <summary>
+        /// Returns the path of the dragged file, or null unless exactly one existing file is
+        /// dragged and the file dialog would offer it too.
+        /// </summary>
+        private String GetDroppedVideoFile(IDataObject data)
+        {
+            String[] files = data.GetData(DataFormats.FileDrop) as String[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+                return null;
+            return MatchesDialogFilter(files[0]) ? files[0] : null;
+        }
+
+        private Boolean MatchesDialogFilter(String sFile)
+        {
+            if (String.IsNullOrEmpty(ofd.Filter))
+                return true;
+            // Descriptions and patterns alternate in the filter, so the patterns have odd indices.
+            String[] parts = ofd.Filter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (String part in parts[i].Split(';'))
+                {
+                    String sPattern = part.Trim();
+                    if (sPattern == "*.*" || sPattern == "*")
+                        return true;
+                    if (sPattern.StartsWith("*.", StringComparison.Ordinal) &&
+                        sFile.EndsWith(sPattern.Substring(1), StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        private void usInputAVI_DragEnter(object sender, DragEventArgs e)
+        {
+            if (GetDroppedVideoFile(e.Data) == null)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+            e.Effect = DragDropEffects.Copy;
+            ShowHint("Drop the file to open it.");
+        }
+
+        private void usInputAVI_DragLeave(object sender, EventArgs e)
+        {
+            ShowHint("");
+        }
+
+        private void usInputAVI_DragDrop(object sender, DragEventArgs e)
+        {
+            // A drop raises no DragLeave, so the hint is blanked here as well.
+            ShowHint("");
+            String sFile = GetDroppedVideoFile(e.Data);
+            if (sFile == null)
+                return;
+            // The drag source waits until this handler returns, so loading and a possible error
+            // message are queued instead of being run here.
+            this.BeginInvoke(new MethodInvoker(delegate()
+            {
+                LoadVideoFile(sFile);
+            }));
+        }
+
         private void lblOptions_Click(object sender, EventArgs e)
         {
             // Property pages are opened only while the grabber holds an image.
@@ -436,14 +517,18 @@
         {
             // Shows the fixed tooltip text in the shared label on hover, and the leave handler
             // blanks it.
+            ShowHint(ToolTip);
+        }
+
+        private void usInputAVI_MouseLeave(object sender, EventArgs e)
+        {
+            ShowHint("");
+        }
+
+        private void ShowHint(String sText)
+        {
             if (m_lblToolTipLabel != null)
-                m_lblToolTipLabel.Text = ToolTip;
-        }
-
-        private void usInputAVI_MouseLeave(object sender, EventArgs e)
-        {
-            if (m_lblToolTipLabel != null)
-                m_lblToolTipLabel.Text = "";
+                m_lblToolTipLabel.Text = sText;
         }
 
     }
